When a session ends and its MSR device is already in the Closed state, for example because other code closed the shared device first, DisposeDevice does nothing at all. The session's event handlers stay attached to the device, the session keeps its reference to it, and the async temporary files are never deleted. Every later dispose attempt finds the same closed device and skips it again. Service implementations need a way to opt in so that such a device is still released from the session. The device must not be frozen or closed a second time, and the current behaviour should remain the default.

Today DisposeDevice returns early when sessionContext.Device is null. Otherwise it narrows the device with ConcretizationDevice and puts the whole teardown under one condition, device.State != ControlState.Closed. Inside that block it sets FreezeEvents, waits in WaitForEventHandlerReturned, calls Close, detaches the four handlers held in the session context, sets sessionContext.Device to null and deletes the async temporary files. The comment above the condition states the consequence for an already Closed device plainly. Nothing is released, and the next call arrives at the same device again. Because the Msr object can outlive the session, and the comments say so, it is plausible that it gets closed by some path other than this session's own dispose. In that case the session can never let go of it.

The condition mixes two concerns. Freezing and closing only make sense on an open device. Setting FreezeEvents or calling Close on a Closed device would probably raise a PosControlException. Detaching handlers, dropping the reference and deleting temporary files make sense in both states. So I split the condition. One local, alreadyClosed, captures the state once. The block is entered when the device is open or when the new option allows releasing a closed one. Inside the block, only the FreezeEvents assignment and the Close call are guarded by !alreadyClosed. The wait and the release steps stay where they are and run in both cases.

The option is a protected virtual read-only property, ReleaseClosedDeviceOnDispose, that returns false. I considered simply changing the default. But the skip is documented as deliberate. DisposeDevice is called from the event handling code and from the WS-POS method implementations, and I do not want to change what those paths do for existing deployments. A constructor parameter would touch the public constructor that MSRService builds on. A virtual property fits the way this class already offers extension points: ConcretizationDevice, ConcretizationConsumerEventPort and DisposeDevice itself are all protected virtual. A subclass such as MSRService can override the property with one line.

I keep WaitForEventHandlerReturned in the closed case as well. A closed device probably delivers no new events, which is why freezing is skipped there. A handler that started before the close may still be running, though, and it could be using the temporary files that are deleted right afterwards. Waiting costs little and keeps the ordering guarantee that the open path already has.

Take a session whose device reports ControlState.Closed. With the property at its default of false, alreadyClosed is true and the condition evaluates to false, so nothing happens, exactly as now. With an override returning true, the block runs, and FreezeEvents and Close are skipped. The wait runs, the four handlers are removed, sessionContext.Device becomes null and the temporary files are deleted. A second DisposeDevice call on that session then returns at the null check. It does not reach ConcretizationDevice and its Closed fault. For a device in Idle or Busy, alreadyClosed is false, so the block runs with freeze and close exactly as today, whatever the property says.

One edge case is a device that is not an Msr. The as cast in ConcretizationDevice yields null, and device.State throws just as it does now, so I leave that alone. Another is a device that changes state between reading alreadyClosed and the later steps. Reading the state once is deliberate: the freeze and close decisions stay consistent with the decision to enter the block.

The comments have to follow the code. The explanation above the condition now describes both branches. The freeze and close comments say why a Closed device is left alone. The remark that the session drops the device "when closing" also covers the release of an already Closed device. The null-check comment at the top of the method speaks of the "close branch" and a "successful close", and those now become either release path.

A test should pin down four cases. First, with the default property a Closed device keeps its handlers, the session keeps the reference and no temporary files are deleted. Second, with an override returning true, a Closed device ends with no handlers attached, a null sessionContext.Device and its temporary files deleted, while FreezeEvents is never set and Close is never called. Third, an open device still goes through freeze, wait and close in that order under both settings. Fourth, calling DisposeDevice twice after a release raises no fault.

@@ -33,15 +33,28 @@
         #region Device Disposal
 
         /// <summary>
+        /// Gets whether DisposeDevice also releases a device that is already Closed.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), a device found in the Closed state is left attached to the session context.
+        /// When true, its event handlers are detached, the session context drops the reference and the
+        /// async temporary files are deleted, but FreezeEvents and Close are not applied to the closed device.
+        /// </remarks>
+        protected virtual bool ReleaseClosedDeviceOnDispose
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// It disposes a device(PosDevice).
         /// </summary>
         /// <param name="sessionContext">Session context</param>
         protected virtual void DisposeDevice(ISessionContext sessionContext)
         {
             // A session that never opened a device, or whose device was cleared by an earlier pass
-            // through the close branch below, has nothing to dispose; returning here also keeps
+            // through the release block below, has nothing to dispose; returning here also keeps
             // ConcretizationDevice from raising its Closed fault, so calling this twice after a
-            // successful close is harmless.
+            // successful release is harmless.
             if (sessionContext.Device == null)
             {
                 // Nothing is frozen, closed or detached on this path, and the async temporary
@@ -51,23 +64,32 @@
 
             // When the session ends, its device is released.
             Msr device = ConcretizationDevice(sessionContext.Device);
-            // Teardown runs only while the device is not yet Closed. If it is already Closed, the
-            // whole block is skipped: the handlers stay attached, sessionContext.Device keeps its
-            // reference and the temporary files stay, so a later call will arrive here again with
-            // the same device.
-            if (device.State != ControlState.Closed)
+            // Teardown runs in full while the device is not yet Closed. A device that is already
+            // Closed is released without being frozen or closed again, but only when
+            // ReleaseClosedDeviceOnDispose is true; otherwise the whole block is skipped: the
+            // handlers stay attached, sessionContext.Device keeps its reference and the temporary
+            // files stay, so a later call will arrive here again with the same device.
+            bool alreadyClosed = device.State == ControlState.Closed;
+            if (!alreadyClosed || ReleaseClosedDeviceOnDispose)
             {
                 // Freezing first stops new events from being delivered to the handlers while the
                 // wait below runs; without it a fresh event could start a handler after the wait
-                // has returned and then run against a device that is being closed.
-                device.FreezeEvents = true;
+                // has returned and then run against a device that is being closed. A Closed device
+                // delivers no new events, so it is not frozen.
+                if (!alreadyClosed)
+                {
+                    device.FreezeEvents = true;
+                }
 
                 // Wait for the event handler processing to be completed.
                 WaitForEventHandlerReturned(sessionContext);
 
                 // Close comes only after the wait, so no handler of this session is still working
-                // with the device when it is closed.
-                device.Close();
+                // with the device when it is closed. A device that is already Closed is not closed again.
+                if (!alreadyClosed)
+                {
+                    device.Close();
+                }
 
                 // The device may still be referred to after the end of the session,
                 // so its event handlers are released here.
@@ -84,7 +106,7 @@
 
                 // Release the PosDevice of the session context
                 // This PosDevice object (device) may be referred to even after the end of the session, so do not destroy it.
-                // Just make it unmanageable from the session context when closing.
+                // Just make it unmanageable from the session context when closing, or when releasing a device that was already Closed.
                 sessionContext.Device = null;
 
                 // Delete the async processing temporary file.
